In ComparatorDiff mode, the record-navigation toolbar on the global noise reduction list page can keep showing a comparison that no longer applies. If the comparator document has no global noise reduction list, the list from an earlier comparison stays attached as the secondary source. If there is no comparator document at all, setting the data context fails and the old comparison stays as well. Users could then read differences against the wrong data. Whenever the page's data context is set and there is nothing to compare with, the toolbar should have no secondary source and nothing should fail.

SetDataContext first gives the page and its toolbar their primary recordset, then decides what the toolbar compares against. That second decision has three outcomes in practice, but the present code writes to MySecondaryRecordsetDataSource in only two of them. Outside ComparatorDiff it writes null. In ComparatorDiff with a feature found, it writes that feature. In ComparatorDiff with GetFeature returning null, it writes nothing, because the inner null check has no alternative branch.

That silent third case is the fault. The property belongs to a toolbar that outlives a single call, so leaving it alone means keeping whatever the previous call put there. The existing comment already says why the other modes assign null: no earlier comparison data should stay attached. The same concern applies inside ComparatorDiff, and nothing there honours it.

Take a page whose first call runs in ComparatorDiff with a comparator document that holds feature 2131; call its recordset A. The toolbar's secondary source becomes A. A second call follows, still in ComparatorDiff, but the comparator document now returns null for 2131. Under the present lines listSecondaryData is null, the assignment is skipped, and the secondary source is still A while the primary has moved on. With the new lines the same second call assigns null, so A is gone.

There is a neighbouring case with the same result. If ComparatorDocument itself is null, the present code calls GetFeature on it and throws a NullReferenceException. By then the primary source has already been assigned, so the toolbar ends up with the fresh primary and the old A. Whether the application can really be in ComparatorDiff without a comparator document still has to be checked, but the sensible meaning is clear: there is nothing to compare with. I treat it exactly like a missing list.

The smallest repair would be another else branch that assigns null. I prefer not to do that, because the fault came from spreading one assignment over several branches and forgetting one. Instead I want a single unconditional assignment in SetDataContext, fed by a private method, FindComparatorRecordset, that returns either the comparison recordset or null. Every path through that method has to return something, so no future condition can quietly leave the property as it was.

I also considered clearing the secondary source at the top of SetDataContext and filling it in later. That would cover failures in the primary part too, but the toolbar would receive null and then a value on every ComparatorDiff call, and it would receive the null before its primary source is set. How the toolbar reacts to that order would need checking. Assigning once, after the primary, keeps the order the page uses today and gives the toolbar one write per call.

The cast stays strict. If the comparator document returns something that is not an IAcpRecordset, the present code throws InvalidCastException, and the new method does the same. A wrong type under this feature number is a programming error rather than an absent comparison, and the primary source is already cast just as strictly. Using a soft conversion there would turn a mistake into an empty comparison that looks legitimate. A null value passes through the cast as null, which makes the separate check on listSecondaryData unnecessary.

Moving the lookup out means the number 2131 would sit as a bare literal in two different methods. The primary and secondary sources are only comparable when they are the same feature, so I give the number one name, GlobalNoiseReductionListFeatureId, and use it for all three lookups. It is a private constant with the same value, so each GetFeature call receives what it receives now. The opening summary also has to change, since it says the toolbar gets the comparator copy in ComparatorDiff without saying what happens when there is none.

For everyone else the results hold. In plain Comparator the primary still comes from the default document and the secondary is null. In any other mode outside ComparatorDiff the primary comes from FeatureManager and the secondary is null. In ComparatorDiff with a list present, the comparator's recordset is attached as before. SetDataContext keeps its signature, so whatever calls it, probably the base page, needs no adjustment.

A test should go through consecutive calls on one page, because a single call on a fresh toolbar probably starts with no secondary source and would hide the fault. The useful sequence is ComparatorDiff with a list, then ComparatorDiff with a document lacking it, expecting null the second time. A variant replaces the second document with null and expects both no exception and a null secondary source. A third goes from ComparatorDiff to plain Comparator, also expecting null. Finally, two successive comparator documents that each hold a list should leave the second one's recordset attached, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * flag pairs loads with unloads. SetDataContext binds the page and its record-navigation toolbar
  * to feature 2131, taken from the default document in Comparator mode or from FeatureManager
  * otherwise. In ComparatorDiff mode the toolbar also gets the comparator document's copy as a
- * secondary source. OnModeClick navigates to the recordset's UIPagePath.
+ * secondary source. When there is no such copy, or the mode is different, the secondary source is
+ * set to null, so each call replaces the comparison of the one before. OnModeClick navigates to
+ * the recordset's UIPagePath.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class PageGlobalNoiseReductionList : AcpUI.AcpPageFeature
     {
+        // The primary and the secondary source must be the same feature to be comparable, so every
+        // lookup on this page uses this one number.
+        private const int GlobalNoiseReductionListFeatureId = 2131;
+
         bool isLoaded = false;
         public PageGlobalNoiseReductionList()
         {
@@ -85,30 +91,18 @@
         {
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Comparator)
             {
-                DataContext = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2131);
+                DataContext = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(GlobalNoiseReductionListFeatureId);
             }
             else
             {
-                DataContext = SeldeTro.FeatureManager.GetFeature(2131);
+                DataContext = SeldeTro.FeatureManager.GetFeature(GlobalNoiseReductionListFeatureId);
             }
             // A null DataContext casts to null. A non-null value that is not an IAcpRecordset
             // throws InvalidCastException.
             RecNavToolbarPageGlobalNoiseReductionList.DataContext = (IAcpRecordset)DataContext;
-            // Only ComparatorDiff gets a secondary source. Every other mode, plain Comparator
-            // included, sets it to null so no earlier comparison data stays attached.
-            if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.ComparatorDiff)
-            {
-                object listSecondaryData;
-                listSecondaryData = SeldeTro.AppInfoManager.ComparatorDocument.GetFeature(2131);
-                if (listSecondaryData != null)
-                {
-                    ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource = (IAcpRecordset)listSecondaryData;
-                }
-            }
-            else
-            {
-                ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource = null;
-            }
+            // The secondary source is assigned whether or not there is something to compare with,
+            // so no earlier comparison data stays attached.
+            ((IAcpRecNavToolbar)RecNavToolbarPageGlobalNoiseReductionList).MySecondaryRecordsetDataSource = FindComparatorRecordset();
 
         }
         /// <summary>
@@ -128,5 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// finds the global nr list recordset that the toolbar compares against
+        /// </summary>
+        /// <returns>
+        /// The comparator document's recordset in ComparatorDiff mode. Null in every other mode,
+        /// without a comparator document, or when that document has no global nr list.
+        /// </returns>
+        private IAcpRecordset FindComparatorRecordset()
+        {
+            if (SeldeTro.AppInfoManager.AppMode != SeldeTro.ApplicationMode.ComparatorDiff)
+            {
+                return null;
+            }
+            if (SeldeTro.AppInfoManager.ComparatorDocument == null)
+            {
+                return null;
+            }
+
+            object listSecondaryData;
+            listSecondaryData = SeldeTro.AppInfoManager.ComparatorDocument.GetFeature(GlobalNoiseReductionListFeatureId);
+            // A missing list casts to null. A non-null value that is not an IAcpRecordset throws
+            // InvalidCastException, as it does for the primary source.
+            return (IAcpRecordset)listSecondaryData;
+        }
+
     }
 }
